InputMode only works if ValueList and NameList are both in place before Mode changes. When a mode arrives first, assigning it throws a NullReferenceException, even with nobody subscribed to ModeChanged. By then the new value is already stored, so setting the arrays afterwards, or assigning the same mode again, never tells subscribers about it. Setting the mode and the two arrays should work in any order, and subscribers should get the resolved name once, as soon as it can be resolved. Anything that sets the arrays first should see no difference, and cloning should still raise nothing.

The class keeps a numeric mode and turns it into a display name through two parallel arrays. The Mode setter stores the new value and immediately calls OnModeChanged(CurrentName). The argument is evaluated before the call, so the null check on ModeChanged inside OnModeChanged protects nothing: the name is resolved whether or not anyone listens. CurrentName loops up to ValueList.Length, and on a fresh object that array is null.

The exception is only half of the problem. Because _mode is written first, the object is left holding the new mode without anyone having been told. The setter ignores an equal value, so repeating the assignment is silent, and the array setters are plain field writes that announce nothing. A caller that swallows the exception ends up with an input whose mode and displayed name disagree until the mode moves to some other value.

The rest of the program already treats the arrays as optional. The input view model falls back to an empty list when NameList is null and to the index when ValueList is null, and the power view model checks both arrays before it reads CurrentName. So an input without its arrays is a normal state, and the Mode setter is the part that does not cope with it.

Take ValueList {"0","2","5"} and NameList {"Mic","Line","Aux"}. On a new object, assigning Mode = 5 first currently stores 5 and throws. Assigning the two arrays afterwards raises nothing, and Mode = 5 again raises nothing either. With the new behaviour the first assignment stores 5 and returns, the first array changes nothing visible, and the second array raises ModeChanged with "Aux". If the arrays come first and Mode = 2 follows, the setter raises "Line" directly, both before and after.

The smallest remedy would be to resolve the name only when there is a subscriber. That hides the exception for silent objects but still throws as soon as someone listens, and it would also stop unparsable ValueList text from failing at the Mode assignment, which is a difference I do not want. Skipping the event whenever an array is null is no better, because the change would then be lost for good. The change has to be remembered and delivered later.

To remember it I keep a second value, _settledMode, beside _mode, instead of a boolean flag. A change is waiting exactly when the two differ. This handles a mode that moves from 0 to 5 and back to 0 before the arrays arrive: a flag would still be set and would announce a change that never happened in effect, while the comparison finds nothing to say. Several changes made in the meantime also collapse into one event for the mode that is current when the pair is complete.

All three setters go through one private method, RaisePendingModeChange. It returns if nothing is waiting or if either array is missing; otherwise it settles the value and raises the event. Settling comes before resolving on purpose. If an entry in ValueList does not parse, the Mode setter throws as it does now, and replacing the array later does not suddenly raise the old change. It also means a handler that assigns Mode again sees a consistent state and starts a change of its own.

One consequence is that an array setter can now throw or run handlers, but only when a mode was assigned while an array was missing, which is the sequence that already failed at the Mode assignment. Replacing the arrays when no change is waiting still raises nothing, even if the current name comes out differently. I leave CurrentName strict as well: reading it without the arrays keeps throwing, since there is no honest name to return, and a comment there says so.

Clone needs care, because it writes _mode directly and then assigns the arrays through their properties. With the new setters, a clone of an input in mode 5 would look as if it had a change waiting, and it would resolve the name during cloning. Copying _settledMode before the arrays prevents that. If the original is itself still waiting, the clone inherits the waiting state and announces when its own arrays are complete. The comments that demand a fixed order, or that explain why cloning is silent, have to change along with this.

Tests should pin down Mode before the arrays, with the arrays supplied in either order, expecting exactly one event with "Aux" for mode 5 and none after the first array. They should also cover arrays first, a return to the starting mode before the arrays arrive, replacing an array when nothing is waiting, and a clone taken both in the settled and in the waiting state. A last case should confirm that bad text in ValueList still fails at the Mode assignment when both arrays are present.

@@ -1,7 +1,8 @@
 /*
  * Keeps an input's numeric mode and maps it to a display name through the parallel arrays
- * ValueList and NameList. A change to Mode raises ModeChanged with the resolved name, so both
- * arrays must be set before Mode is changed.
+ * ValueList and NameList. A change to Mode raises ModeChanged with the resolved name. Mode and the
+ * arrays may be set in any order: while either array is missing the change is held back, and it is
+ * raised once, for the Mode then current, when the pair is complete.
  */
 using AppHelper;
 using AppHelper.Attributes;
@@ -12,6 +13,9 @@
     public class InputMode : DevBaseModel
     {
         private uint _mode;
+        // The mode that ModeChanged has last dealt with. It differs from _mode only while a change is
+        // waiting for the arrays.
+        private uint _settledMode;
         /// <summary>
         /// Mode
         /// </summary>
@@ -21,16 +25,19 @@
             get { return _mode; }
             set
             {
-                // Assigning the same value raises nothing, but CurrentName is evaluated even with
-                // no subscribers.
+                // Assigning the same value raises nothing. With both arrays set, CurrentName is
+                // evaluated even with no subscribers; otherwise the name is resolved later.
                 if (_mode != value)
                 {
                     _mode = value;
-                    OnModeChanged(CurrentName);
-
+                    RaisePendingModeChange();
                 }
             }
         }
+        /// <summary>
+        /// Raised with the name of the new Mode, from the Mode setter or, if an array was still
+        /// missing then, from the setter of the array that completes the pair.
+        /// </summary>
         public event Action<string> ModeChanged;
         protected void OnModeChanged(string Channel)
         {
@@ -39,17 +46,40 @@
                 ModeChanged(Channel);
             }
         }
+        /// <summary>
+        /// Raises ModeChanged if a change of Mode is waiting and both arrays are there to resolve
+        /// its name; otherwise does nothing.
+        /// </summary>
+        private void RaisePendingModeChange()
+        {
+            if (_mode == _settledMode || ValueList == null || NameList == null)
+            {
+                return;
+            }
+            // Settled before resolving, so a change whose name cannot be resolved is not raised
+            // again by a later array assignment, and a handler may assign Mode itself.
+            _settledMode = _mode;
+            OnModeChanged(CurrentName);
+        }
         private string[] _nameList;
         public string[] NameList
         {
             get { return _nameList; }
-            set { _nameList = value; }
+            set
+            {
+                _nameList = value;
+                RaisePendingModeChange();
+            }
         }
         private string[] _valueList;
         public string[] ValueList
         {
             get { return _valueList; }
-            set { _valueList = value; }
+            set
+            {
+                _valueList = value;
+                RaisePendingModeChange();
+            }
         }
 
         /// <summary>
@@ -64,6 +94,7 @@
                 int index = 0;
                 if (_mode >= 0)
                 {
+                    // No fallback for a missing array: reading the name too early still throws.
                     for (int i = 0; i < ValueList.Length; i++)
                     {
                         uint value = Convert.ToUInt32(ValueList[i]);
@@ -81,10 +112,12 @@
         public event Func<InputMode, string> GetModeName;
         public InputMode Clone()
         {
-            // Writing _mode directly skips the setter, so cloning raises no ModeChanged; both
-            // arrays are shared with the original, not copied.
+            // Writing _mode directly skips the setter, and _settledMode is copied before the arrays
+            // are assigned, so cloning raises no ModeChanged; a change still waiting for an array
+            // waits in the clone too. Both arrays are shared with the original, not copied.
             InputMode tempObj = new InputMode();
             tempObj._mode = this.Mode;
+            tempObj._settledMode = _settledMode;
             tempObj.ValueList = ValueList;
             tempObj.NameList = NameList;
             return tempObj;
